SaveAsync accepts FileMode.Append, but appending a complete source to a file that already has content ends in InvalidFileSizeException, even though every byte was written correctly. The length check compares the whole file with the whole source and ignores what was there before.

Make append mode usable: adding a seekable source to an existing file should succeed when exactly the source's remaining bytes were added, and still fail with the same exception otherwise. Resuming a partly written file from the matching source position must keep working, as must the results for every other mode and for non-seekable sources.

SaveAsync takes a FileMode from the caller and hands it straight to the FileStream, so Append is an accepted argument. After the copy, the method compares fs.Length with stream.Length and throws InvalidFileSizeException if they differ. That comparison suits the default, FileMode.Create, where the file starts empty. In append mode the file's final length also includes whatever was there at the start, and nothing in the check accounts for it. The exception arrives after the bytes are on disk, so a caller who trusts it and tries again would append the same content a second time.

Take a file that holds 4 bytes and a seekable source of 10 bytes at position 0. Append produces a correct file of 14 bytes, the present condition compares 14 with 10, and the call throws. One append over existing content does pass today: the resume case. If the file holds the first 4 bytes of that source and the source stands at position 4, six bytes are copied, the file ends at 10, and 10 equals 10. Any new rule has to accept the first case without breaking the second.

Both follow from one quantity: the file's position minus the source's position, taken when the copy is about to begin. A FileStream opened with Append starts at the end of the existing content, so fs.Position is the prior length. In the first case the offset is 4 minus 0, the expected length is 10 plus 4, and 14 matches. In the resume case it is 4 minus 4, the expected length stays 10, and the check passes as before. The offset has to be read before CopyToAsync, because the copy moves both positions. It can also be negative, for instance when a new file receives the tail of a source, and the sum is still right: a 10-byte source at position 4 appended to an empty file gives an offset of -4 and an expected length of 6.

The obvious alternative is to skip the check for Append, but that drops the protection against a short copy exactly where damage is hardest to notice. Another is to use the position difference in every mode. That would quietly change FileMode.Create: a source left at position 4 of 10 writes 6 bytes and is rejected today, which usefully catches a stream nobody rewound. With the difference applied there, it would be accepted. I therefore keep the offset at zero outside Append, so those modes still compare the same two lengths. OpenOrCreate over a longer file, which leaves an old tail behind, is still refused too.

Non-seekable sources need care, since reading Position on them normally throws. For those I also return zero, which leaves them with the comparison they have now. One that does not support Length still throws, and still does so after the copy, because I leave the read of stream.Length where it is. Supporting such sources properly would need another way to know the expected size, and that is a separate question.

The signature stays as it is, so the interface and its callers should need no change, and the exception type and its message remain the same. The one difference a caller notices is that valid appends of a seekable source now complete. The comments do have to follow: the header says the file must be as long as the source, and the remark at the check describes whole lengths without qualification. I also want a summary on SaveAsync that states the append rule, because a caller choosing a mode has to know what is verified.

A test should pin down the 4 plus 10 append, including the resulting content, and the resume from position 4 ending at 10 bytes. It should append to a file that does not exist yet, where the offset is zero for a source at its start. Two guards are worth holding as well: Create with a source at position 4 must still throw InvalidFileSizeException, and so must an append whose source delivers fewer bytes than its Length promises.

@@ -1,7 +1,8 @@
 /*
  * Copies a stream into a file named by the metadata's TempFileName under its Path, creating the
- * directory first. It then checks that the file is as long as the source. A disk-full failure
- * becomes DeviceOutOfSpaceException; other exceptions pass through unchanged.
+ * directory first. It then checks the file's length against the source; in append mode the content
+ * already in the file is counted too. A disk-full failure becomes DeviceOutOfSpaceException; other
+ * exceptions pass through unchanged.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         /// </summary>
         private const int BufferSize = 4 * 1024 * 1024;
 
+        /// <summary>
+        /// Copies the source, from its current position, into the file described by the metadata.
+        /// With <see cref="FileMode.Append"/> a seekable source may extend existing content: the file
+        /// must then have grown by exactly the bytes that remained in the source. In every other case
+        /// the file must end up as long as the whole source.
+        /// </summary>
         public async Task SaveAsync(Stream stream, FileMetadataResponse metadata, CancellationToken? token = default,
             FileMode mode = FileMode.Create, FileAccess access = FileAccess.Write)
         {
@@ -33,13 +40,17 @@
                     mode,
                     access);
 
+                // Taken before the copy, because the copy moves both positions.
+                var lengthOffset = GetLengthOffset(stream, fs, mode);
+
                 // A null token falls back to CancellationToken.None, so the copy cannot be
                 // cancelled.
                 await stream.CopyToAsync(fs, BufferSize, token ?? CancellationToken.None);
 
-                // This compares whole lengths, so it holds only when the file starts empty and the
-                // source is read from position 0. A non-seekable source throws on Length.
-                if (fs.Length != stream.Length)
+                // Outside append mode the offset is 0 and whole lengths are compared, so a source
+                // that was not read from position 0 or an old tail left in the file is refused.
+                // A source that does not support Length throws here.
+                if (fs.Length != stream.Length + lengthOffset)
                     throw new InvalidFileSizeException("Files size don't match.");
             }
             catch (Exception ex) when (IsDeviceOutOfSpaceException(ex))
@@ -47,6 +58,25 @@
                 throw new DeviceOutOfSpaceException("Out of disk space.", ex);
             }
         }
+
+        #region Length check
+
+        /// <summary>
+        /// Returns how much longer (or, if negative, shorter) than the source the finished file
+        /// has to be. Must be called before anything is copied.
+        /// </summary>
+        private long GetLengthOffset(Stream source, FileStream target, FileMode mode)
+        {
+            // Position is not available on a non-seekable source, so whole lengths are compared.
+            if (mode != FileMode.Append || !source.CanSeek)
+                return 0;
+
+            // An appending file stands at the end of its existing content. When a partly written
+            // file is resumed from the matching source position, the two cancel out.
+            return target.Position - source.Position;
+        }
+
+        #endregion
 
         #region Exception handling
 
